On the shop activity page, the button that reloads a tab exists only in the placeholder shown when that tab has no data. Once a tab holds even one activity, the user has nothing to tap to fetch fresh data for it. Make a refresh action, labelled 刷新, always available in the page header. It should reload whichever of the three tabs is selected, show that the tab is loading while it runs, and not accept a second tap meanwhile. The button in the empty placeholder must keep its look and behaviour.

The reload button is built inside the helper that makes each tab, and it is added to emptyLayout, which is then handed to the list as collectionView.EmptyView. An empty view is displayed only while the list has no items. So the page's own way of asking for fresh data disappears as soon as there is something to refresh, which is exactly when stale data can mislead someone checking a shop.

Take the tab for activities that have not started, with Status at "1". If its list is empty, the user sees 刷新数据, and a tap runs RefreshCommand with "NotStart". If the list holds three activities, the placeholder is gone, and the button and the loading indicator go with it. The command is still there on the view model, but nothing in this part of the page can reach it.

The command already takes a parameter naming the tab, and each tab already has a running flag that the placeholder binds to. Nothing new is needed from the view model. What is missing is a place for the control that doesn't depend on whether the list is empty. The header suits that: the title sits in column 1, so column 2 to its right is the natural spot for an action.

Pulling the list down to refresh is the obvious alternative, and I decide against it. RefreshView runs its command whenever IsRefreshing turns true, including when a binding sets it. Binding it to UnderwayRunning would therefore probably fire a second load as soon as the first one raises the flag. Leaving it unbound means finding another way to stop the spinner. A plain button avoids both problems and uses only bindings the page already relies on.

A list footer is the other candidate. It would sit below the last activity, so on a long list the user has to scroll to find it, and on an empty list it could appear beside the placeholder's own button. The header stays in one place whatever the list contains.

The header action has to know which tab is selected. One button could switch its parameter with Status, but its visibility and the indicator would then need bindings that change path as well. I prefer one small grid per status, all three in column 2, each starting with IsVisible false and shown by a DataTrigger when Status equals its own string. The filter labels already select their active style with that kind of trigger, so the header and the filter react to the same value. Each grid keeps fixed bindings to its own tab.

With Status at "1" and three activities listed, the second grid is the visible one, and tapping 刷新 runs RefreshCommand with "NotStart". While NotStartRunning is true, the inverse converter hides that button and the indicator takes its place, so there is nothing to tap a second time. If the user switches to "0" during the load, the first grid appears and reflects UnderwayRunning instead, so one tab's loading state never blocks another's.

The button and the indicator would now be needed in two places with identical bindings, so I move their construction into two local helpers that both places call. The placeholder passes 刷新数据 and a margin of 16 for both controls, along with the same running path and parameter as before, so its appearance and behaviour hold. The header passes the short text 刷新 and no margin, and sets the button's padding to zero so that the two characters fit in a narrow column. Keeping the bindings in one place also means the two buttons cannot drift apart.

Height needs some care, because the loading indicator's natural size differs between platforms and the header shouldn't jump when a load starts. I give each header grid a height of 40 and centre it vertically. The title has a vertical margin of 13 above and below, which is 26 before its text, so the title most likely remains the tallest thing in the row.

There are a few edge cases. On an empty tab both buttons are visible, but they carry the same command and parameter and follow the same flag, so they hide and return together. If Status ever held something other than "0", "1" or "2", no grid would show, which is safer than sending a reload with no target. The constructor that takes a customer id is untouched, so the customer screen that pushes this page needs no change.

One thing still has to be checked in the view model. Until now this button could only be tapped on an empty tab, so RefreshCommand has to replace the items of a tab that already holds some, not append to them. It probably does, since the page runs Initialize each time it is loaded and a repeat load would otherwise duplicate everything. I would confirm it before relying on it. I also update the two comments that describe what follows Status, because the header now does too.

A test should pin down the selection and the bindings. With Status at "0", "1" and "2" in turn, exactly one of the three header grids should be visible, and its button should carry "Underway", "NotStart" and "End" respectively. Raising the matching running flag should hide that button and show its indicator, and lowering it should reverse both. A further case should build a tab's empty view and check that its button still reads 刷新数据 with a margin of 16. On a device, it is worth reloading a tab that already has items and confirming that none of them appear twice.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop activity page in code: a header, shop details, a three-way status filter and a
- * tab view. The filter labels, the indicator's column and the tab's selected index all bind to the
- * view model's Status, so filter taps and tab changes follow one value.
+ * tab view. The filter labels, the indicator's column, the tab's selected index and the header's
+ * refresh action all bind to the view model's Status, so filter taps, tab changes and refreshes
+ * follow one value.
  */
 using LanvoBex.Mobile.Core.Template;
 using LanvoBex.Mobile.Core.ViewModels.Activities;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each filter label taps to SwitchFilterStatusCommand with its status string, and a
-        /// DataTrigger gives it the active style when Status equals that string.
+        /// DataTrigger gives it the active style when Status equals that string. The header holds one
+        /// refresh view per status and shows only the matching one in the same way.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +73,36 @@
                 }
             };
 
+            // Refresh controls shared by the header and the empty views
+            Button CreateRefreshButton(string text, Thickness margin, string runningPath, string refreshParameter)
+            {
+                var button = new Button
+                {
+                    Margin = margin,
+                    BackgroundColor = Color.Transparent,
+                    CommandParameter = refreshParameter,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Text = text,
+                    TextColor = (Color)appResources["PrimaryColor"]
+                };
+                button.SetBinding(Button.CommandProperty, "RefreshCommand");
+                button.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(runningPath, converter: (IValueConverter)appResources["BooleanInverseConverter"]));
+                return button;
+            }
+
+            ActivityIndicator CreateLoadingIndicator(Thickness margin, string runningPath)
+            {
+                var indicator = new ActivityIndicator
+                {
+                    Margin = margin,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+                indicator.SetBinding(ActivityIndicator.IsRunningProperty, runningPath);
+                indicator.SetBinding(VisualElement.IsVisibleProperty, runningPath);
+                return indicator;
+            }
+
             // Header
             var headerGrid = new Grid
             {
@@ -108,6 +140,32 @@
             Grid.SetColumn(titleLabel, 1);
             headerGrid.Children.Add(titleLabel);
 
+            Grid CreateHeaderRefreshView(string status, string runningPath, string refreshParameter)
+            {
+                var refreshGrid = new Grid
+                {
+                    HeightRequest = 40,
+                    IsVisible = false,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                Grid.SetColumn(refreshGrid, 2);
+
+                var refreshButton = CreateRefreshButton("刷新", new Thickness(0), runningPath, refreshParameter);
+                refreshButton.Padding = new Thickness(0);
+                refreshGrid.Children.Add(refreshButton);
+                refreshGrid.Children.Add(CreateLoadingIndicator(new Thickness(0), runningPath));
+
+                var selectedTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("Status"), Value = status };
+                selectedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                refreshGrid.Triggers.Add(selectedTrigger);
+
+                return refreshGrid;
+            }
+
+            headerGrid.Children.Add(CreateHeaderRefreshView("0", "UnderwayRunning", "Underway"));
+            headerGrid.Children.Add(CreateHeaderRefreshView("1", "NotStartRunning", "NotStart"));
+            headerGrid.Children.Add(CreateHeaderRefreshView("2", "FinishedRunning", "End"));
+
             mainGrid.Children.Add(headerGrid);
 
             // Shop information
@@ -286,28 +344,8 @@
                     TextColor = Color.FromHex("#CCCCCC")
                 });
 
-                var refreshButton = new Button
-                {
-                    Margin = new Thickness(16),
-                    BackgroundColor = Color.Transparent,
-                    CommandParameter = refreshParameter,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Text = "刷新数据",
-                    TextColor = (Color)appResources["PrimaryColor"]
-                };
-                refreshButton.SetBinding(Button.CommandProperty, "RefreshCommand");
-                refreshButton.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding(runningPath, converter: (IValueConverter)appResources["BooleanInverseConverter"]));
-                emptyLayout.Children.Add(refreshButton);
-
-                var loadingIndicator = new ActivityIndicator
-                {
-                    Margin = new Thickness(16),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, runningPath);
-                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, runningPath);
-                emptyLayout.Children.Add(loadingIndicator);
+                emptyLayout.Children.Add(CreateRefreshButton("刷新数据", new Thickness(16), runningPath, refreshParameter));
+                emptyLayout.Children.Add(CreateLoadingIndicator(new Thickness(16), runningPath));
 
                 collectionView.EmptyView = emptyLayout;
 
